The buff column has seven card slots, but nothing handles a player holding more buffs than that. With an eighth buff, redrawing throws an index error partway through. Selecting or hiding that buff fails too, and exhausting it leaves the layer waiting for a fade that never starts. Surplus buffs should no longer break the screen: show the ones that fit, and log a clear error giving both numbers without repeating it on every redraw. A buff without a slot should not be selectable, hiding it should do nothing, and exhausting it should take effect immediately.

The slots are a fixed pool of seven, indexed directly by buff position, and the comment on the array admits that the buff count has to stay within seven. Nothing enforces that. updateAnims takes buffs.getCardCount() as its loop bound and writes into cardAnims[i] for every buff, so an eighth buff runs off the end of the array. Whether the game rules can ever produce eight buffs still has to be checked, but the display should not depend on the answer, since the model is where that number is decided.

The bare IndexOutOfRangeException is a poor failure in two ways. It says nothing about buffs or slots, and it surfaces in whatever code triggered the redraw, which is probably the model notifying its listeners. With eight buffs, the present loop fills indexes 0 to 6 and then throws at 7, so everything after the loop is skipped. With the new lines the bound is the smaller of the buff count and the pool size, so the same eight buffs fill all seven slots and the method carries on.

exhaust is the worst case. It stores the result of buffs.indexOf(card) in exhausted before anything touches a slot. For the eighth buff that value is 7, which passes the exhausted >= 0 test, and using it as a slot index then throws with the field already set. As the comment there says, only the end event clears exhausted, and no fade has started that could end. The screen consults waitForAnim on this layer, so input probably stays blocked from then on.

Clamping the index to the last slot would be wrong there, because it would fade and hand over a different card. Returning quietly would also be wrong, because the buff would never leave the player. The fade only delays the handover, so for a buff without a slot I pass the card straight to TcgPlayer.buffs.exhaust and return before exhausted is assigned. A fade already running on another slot therefore keeps its pending index. A card that is not among the buffs still gives -1, which goes into exhausted exactly as it does today, and nothing fades.

hideCard has the same shape with a milder result: hiddenCard becomes 7 and the slot access fails. A buff that is not on screen has nothing to hide, so I treat it like a card that was not found and record -1. setSelected currently accepts any index below the buff count, so 7 is accepted with eight buffs and becomes a selection no slot can back. Bounding it by the pool as well makes it another ignored value, consistent with how that method already treats bad indexes. The screen steps the selection by one from getSelected, so moving past the last slot leaves the highlight where it is.

I considered growing the pool on demand, but the column is laid out for seven cards and a longer one would probably run into other parts of the screen. That is a design decision, not error handling. Silently dropping the surplus is no good either, because a player would have an active buff with no sign of it anywhere. So updateAnims logs an error through Unity's console stating the buff count, the slot count and how many buffs are left out.

updateAnims runs very often, including on selection changes, so an unconditional message would flood the console. I remember the buff count from the previous redraw and report only when an oversized count differs from it. Going from seven to eight buffs logs once, further redraws at eight stay quiet, nine logs again, and dropping back to seven and returning to eight logs afresh.

A test should build the layer with eight buffs and check that construction succeeds, that the first seven slots hold the first seven cards, and that repeated redraws log a single error. It should then check that setSelected(7) leaves the selection alone, that hiding the eighth card does not throw, and that exhausting it reaches the player's buffs while waitForAnim stays false. With seven buffs, index 6 must still be selectable and nothing should be logged.

@@ -18,10 +18,17 @@
     public class BuffsAnim : LayerAnim, InputListener, TcgListener
     {
         /// <summary>
-        /// Fixed pool of seven slots, indexed directly by buff position, so the buff count has to
-        /// stay within seven.
+        /// Fixed pool of seven slots, indexed directly by buff position. Buffs past the seventh
+        /// have no slot and are not shown.
         /// </summary>
         private CardAnim[] cardAnims;
+
+        /// <summary>
+        /// Buff count at the previous updateAnims, so that a count too large for the slots is
+        /// reported once and not on every redraw.
+        /// </summary>
+        private int lastBuffCount;
+
         private ImageAnim cardGlow;
         private CardAnim infoCard;
         private Buffs buffs;
@@ -82,9 +89,17 @@
 
         public void updateAnims()
         {
+            int buffCount = buffs.getCardCount();
+            if (buffCount > cardAnims.Length && buffCount != lastBuffCount)
+            {
+                UnityEngine.Debug.LogError("BuffsAnim: " + buffCount + " buffs but only "
+                    + cardAnims.Length + " card slots, buffs not shown: "
+                    + (buffCount - cardAnims.Length));
+            }
+            lastBuffCount = buffCount;
             // The first cardCount slots get cards from the model, and the rest are cleared and
             // hidden; then the info card and glow follow the selection.
-            int cardCount = buffs.getCardCount();
+            int cardCount = Mathf.Min(buffCount, cardAnims.Length);
             for (int i = 0; i < cardCount; i++)
             {
                 cardAnims[i].setCard(buffs.getCard(i));
@@ -128,9 +143,9 @@
 
         public void setSelected(int selected)
         {
-            // Values outside -1..count-1 are ignored. -1 clears the selection without a sound and
-            // leaves lastSelect unchanged.
-            if (selected >= -1 && selected < buffs.getCardCount())
+            // Values outside -1..count-1, or past the last slot, are ignored. -1 clears the
+            // selection without a sound and leaves lastSelect unchanged.
+            if (selected >= -1 && selected < Mathf.Min(buffs.getCardCount(), cardAnims.Length))
             {
                 if (selected != -1)
                 {
@@ -146,9 +161,17 @@
         {
             if (card != null)
             {
+                int index = buffs.indexOf(card);
+                if (index >= cardAnims.Length)
+                {
+                    // No slot shows this buff, so no fade could end and hand it over later. It is
+                    // exhausted at once, and exhausted is left alone so input is not blocked.
+                    TcgPlayer.buffs.exhaust(card);
+                    return;
+                }
                 // indexOf returns -1 for a card that is not among the buffs, and then nothing
                 // fades.
-                exhausted = buffs.indexOf(card);
+                exhausted = index;
                 if (exhausted >= 0)
                 {
                     // Opacity blends from 1 to 0 over 500; only the end event clears exhausted.
@@ -162,7 +185,9 @@
         {
             if (card != null)
             {
-                hiddenCard = buffs.indexOf(card);
+                // A buff past the last slot is not on screen, so there is nothing to hide.
+                int index = buffs.indexOf(card);
+                hiddenCard = index < cardAnims.Length ? index : -1;
                 if (hiddenCard >= 0)
                 {
                     // The card is hidden at once with no animation, so no pending state blocks
